The tutorials option can be read but not changed, and SaveSettings never stores it. A player therefore cannot switch tutorials off, or back on, in a way that lasts. Make it changeable like the other options and persist it with the rest.

Today ShowTutorials has only a getter. LoadSettings already reads showTutorials from c_KeyShowTutorials, falling back to the current value of true, but SaveSettings writes every other key and not that one. The option is half-wired. Nothing outside the class can change it, and even a change made inside the class would be lost, because SaveSettings never writes the key. As a result, both tutorial code paths that check EngineSettings.ShowTutorials always see true, unless some earlier build left a value under the key.

The fix follows the pattern the other flags already use. ShowTutorials gets a plain setter that only stores the value, and SaveSettings gets a matching SetInt line that writes 1 or 0. I am not adding a separate method that turns tutorials off and saves immediately. All the other options change in memory and are only persisted when the settings screen calls SaveSettings, and the class comment describes exactly that split. A special case for one flag would break it. The setter needs no side effect like VolumeMusic's, because no running system has to be told about the change.

The stored format stays the same. The key name is unchanged, and the value uses the same 1/0 encoding that LoadSettings already decodes with != 0, so any value saved earlier still loads correctly. The SetInt line goes before PlayerPrefs.Save so it is flushed together with the other keys. I add a short summary on the property to say the change is only kept once SaveSettings runs. The file header's claim that only VolumeMusic does more than store its value stays true.

Example: a player sets ShowTutorials to false and the settings screen calls SaveSettings. Under the present lines there is no setter at all, and no write would reach c_KeyShowTutorials even if the field changed, so the next LoadSettings reads the fallback true. Under the new lines, SaveSettings stores 0, and the next LoadSettings reads 0 != 0, which is false. A test should set the property to false, save, reset it to true, load, and check that it reads false. It should then do the reverse, turning tutorials back on.

@@ -75,8 +75,13 @@
 		set { disableBannersOnly = value; }
 	}
 
+	/// <summary>
+	/// Lets the player turn the tutorials off once learned, or back on; like the other options the
+	/// change is kept only when SaveSettings runs.
+	/// </summary>
 	public static bool ShowTutorials {
 		get { return showTutorials; }
+		set { showTutorials = value; }
 	}
 
 	public static void LoadSettings () {
@@ -100,6 +105,7 @@
 		PlayerPrefs.SetInt (c_KeyVibrate, vibrate ? 1 : 0);
 		PlayerPrefs.SetInt (c_KeyFastForward, fastForwardEnemyTurns ? 1 : 0);
 		PlayerPrefs.SetInt (c_KeyDisableBannersOnly, disableBannersOnly ? 1 : 0);
+		PlayerPrefs.SetInt (c_KeyShowTutorials, showTutorials ? 1 : 0);
 		// Writes the keys to storage now, rather than leaving them until the application quits.
 		PlayerPrefs.Save ();
 	}
